On TSPL labels without a date, an oversized number is only moved, never made smaller, and it is never moved up. If its ink is too tall or sits too low, it prints over the website strip. Labels with a date already shrink the number to stay clear.

Number placement should keep the ink above the strip on undated labels too, meeting the height and width limits together. Numbers that already fit must keep their size and position. A number shrunk for width may settle at a slightly different size. Fitting above a date must otherwise behave as it does now.

PlaceTsplNumber has two branches for the vertical position. With a date limit it calls FitTsplNumberAboveDate, which takes the font by ref and shrinks it until the ink height fits. Without one it calls MeasureTsplNumberDrop, which takes the font by value and returns only an offset. The only shrinking an undated number ever gets comes from the width check further down in the same loop.

The offset on the undated branch comes from ComputeNumberDrop. When the ink is taller than the space between the margins, that function returns the smaller of "clear the top margin" and "stay above the bottom margin", clamped at zero. It can admit that there is no room, but it has no way to act on it. The caller then prints the number wherever it lies.

Take a 20 mm label, so heightDots is 160, with siteTop at 130 and ink running from 0 to 150. The label is under 30 mm, so the margins put the top at 4 and the bottom at 122. The available slack is 118 minus 150, or -32. The result is the maximum of 0 and the minimum of 4 and -28, which is 0. The ink stays at 0 to 150 and covers the strip by 20 dots.

There is a second way to get the same overlap. Ink from 30 to 135 is 105 tall, which does fit between 4 and 122, with a slack of 13. The target top is about 12.7, above the current top of 30, so the clamp again gives 0. The number stays five dots into the strip although an upward move would clear it.

The date path already has the right search: shrink in proportion to the overflow, retry, then bisect back up towards the last size that was too large. The smallest fix would be to call it with siteTop as the limit whenever there is no date. I don't want that, because its final offset differs from ComputeNumberDrop: it ignores the bottom margin. Undated numbers that print well today would shift. So the search has to be separated from the offset rule, and the two offset rules stay distinct.

Once the search stands alone, the separate width bisection in PlaceTsplNumber is hard to justify. It is a second algorithm for the same question, wrapped in an outer loop of up to five rounds that repeats the vertical fit each time. One search can satisfy both axes if each measurement yields a single factor: the room divided by the ink size, taking the tighter axis. A factor of at least 1 means the number fits, and anything lower is the proportional shrink to try next.

ShrinkTsplNumberToFit is that search, and TryMeasureTsplNumberFit supplies the factor. FitTsplNumberAboveDate keeps its signature and return value and asks for height only. That matters because another part of the class calls it directly, next to MeasureTsplNumberDrop. For those callers, comparing the factor with 1 decides exactly what comparing height with available decided, since ink heights are well above the 0.1 floor. The retry factor is the same quotient, still capped at 0.99. The nine measurements, the 2-point floor and the five bisection steps stay as well.

For an undated label, the hard line is the strip's own top rather than the strip minus its bottom margin. If I shrank to the full margin, numbers that print tight but clear today would get smaller for no real gain. The height allowed is therefore siteTop minus the top margin, and the offset is ComputeNumberDrop capped at siteTop minus the ink bottom. That cap only takes effect when the present result would cross the strip, and it is what allows an upward move. One narrow group changes without having overlapped: ink that only cleared the strip by running into the top margin now shrinks a little.

In the first example the room becomes 126 for 150 dots of ink, a factor of 0.84, so a size of 100 becomes 84 before any refinement. If the smaller ink measures 12 to 138, ComputeNumberDrop still returns 0, the cap gives -8, and the ink ends at 4 to 130. In the second example the size is kept and the cap of -5 moves the ink to 25 to 130.

A number that already fits behaves as before. With ink from 10 to 90 on the same label, the slack is 38 and the drop is 4 plus 25.33 minus 10, floored to 19. The cap is 40, so 19 stands, and the first measurement already passes, so the font isn't touched.

Width alone does change slightly. On a 400-dot label with a 500-dot box at size 50, the present code bisects between 38 and 50 for seven steps. The new search goes straight to 40, or just under it if 40 still measures too wide, and then works back up. Both end near 40, but not always at the same fraction, because the steps and bounds differ. I accept that, since it only concerns numbers that had to shrink anyway. The box is also measured before the vertical offset instead of after it. Its width probably does not depend on the vertical position, but that needs checking in TryMeasureTsplNumberBox.

Some inputs need care. A siteTop that leaves no room under the top margin, or that is not a number, would otherwise drive the font to the 2-point floor or produce an invalid size, so it sets no limit at all. If the ink cannot be measured, the offset stays 0 as it does now, and centring still depends on the box being measurable. At the 2-point floor the search gives up and returns the measured ink, so an impossible label still prints something.

The margins of 0.5 and 1 mm for labels under 30 mm, and 1 and 1.5 mm otherwise, are needed by ComputeNumberDrop and both fitting routes. The top value is already written out twice, so I give the pair one home in NumberVerticalMargins. MeasureTsplNumberDrop stays as it is: its other caller passes the font by value, so it cannot shrink there. Whether that caller can also run into the strip should be checked separately. The summary at the top of the file and the one on PlaceTsplNumber describe the old behaviour, so both need rewording.

Tests should pin the outcome rather than the probe count. An undated number that is too tall must end with its ink bottom no lower than siteTop. One that is merely too low must move up at an unchanged size. One that fits must keep both font size and rectangle. A dated number that needs no width shrink should give the same size and offset as today, and a number that is too wide and too tall must satisfy both limits after one call.

@@ -7,7 +7,7 @@
  * matches the plan, with slash groups on both sides when the width allows, and it is snapped to
  * whole dots on the printer path. Plans and layouts are held in static caches. The number helpers
  * measure real ink from bitmap probes and shrink the caller's font, swapped through `ref`, until
- * it fits the paper width or sits above a date limit.
+ * it fits the paper width and sits above the date limit or, without a date, the site strip.
  */
 using System;
 using System.Drawing;
@@ -518,55 +518,37 @@
     }
 
     /// <summary>
-    /// 摆放 TSPL 编号：先按日期上限或站标下移，超出纸宽时缩字重排，最后水平居中。
+    /// 摆放 TSPL 编号：先缩到同时容得下纸宽与日期上限（无日期时为站标顶边），再上下挪位，最后水平居中。
     /// </summary>
     private static RectangleF PlaceTsplNumber(string text, ref Font font, RectangleF rect, StringFormat format,
         int widthDots, int heightDots, float siteTop, float? dateLimit)
     {
-        // At most five attempts, 0 to 4; each attempt re-measures the drop with the current font.
-        for (var attempt = 0;; attempt++)
-        {
-            var placed = rect;
-            var drop = dateLimit is { } limit
-                ? FitTsplNumberAboveDate(text, ref font, placed, format, widthDots, heightDots, limit)
-                : MeasureTsplNumberDrop(text, font, placed, format, widthDots, heightDots, siteTop);
-            placed.Offset(0f, drop);
-            // Without a measurable ink box, the dropped rectangle is returned uncentered.
-            if (!TryMeasureTsplNumberBox(text, font, placed, format, widthDots, out var box))
-            {
-                return placed;
-            }
-            if (box.Width <= widthDots || attempt >= 4 || font.Size <= 2f)
-            {
-                // Centers the ink box in the paper width: a width of 400 and box edges at 20 and
-                // 360 give a shift of round(10) = 10.
-                placed.Offset(MathF.Round((widthDots - box.Left - box.Right) / 2f), 0f);
-                return placed;
-            }
-
-            // Bisects for seven steps between 95% of the proportional fit and the current size,
-            // keeping the largest probe that fits. The new font replaces the caller's font, and
-            // the old one is disposed.
-            var fitSize = Math.Max(2f, font.Size * widthDots / box.Width * 0.95f);
-            var tooLargeSize = font.Size;
-            for (var step = 0; step < 7; step++)
-            {
-                var probeSize = (fitSize + tooLargeSize) / 2f;
-                using var probeFont = CreateTsplBitmapFont(NumberFontFamily, probeSize, font.Style);
-                if (TryMeasureTsplNumberBox(text, probeFont, placed, format, widthDots, out var probeBox)
-                    && probeBox.Width <= widthDots)
-                {
-                    fitSize = probeSize;
-                }
-                else
-                {
-                    tooLargeSize = probeSize;
-                }
-            }
-            var next = CreateTsplBitmapFont(NumberFontFamily, fitSize, font.Style);
-            font.Dispose();
-            font = next;
-        }
+        var placed = rect;
+        var clearance = NumberVerticalMargins(heightDots / 8f, 8f).Top;
+        // The ink may not pass the date limit or, without a date, the top of the site strip. A
+        // strip that leaves no room under the top margin sets no limit.
+        var limit = dateLimit ?? (siteTop > clearance ? siteTop : float.PositiveInfinity);
+        var drop = 0;
+        if (ShrinkTsplNumberToFit(text, ref font, rect, format, widthDots, limit - clearance, true,
+            out var inkTop, out var inkBottom))
+        {
+            // Without a date the usual drop applies, capped so the ink bottom stays above the
+            // strip; the cap can be negative and then moves the number up.
+            drop = dateLimit is null
+                ? (int)MathF.Floor(Math.Min(
+                    ComputeNumberDrop(inkTop, inkBottom, siteTop, heightDots / 8f, 8f, 0f),
+                    limit - inkBottom))
+                : TsplDropAboveDate(inkTop, inkBottom, clearance, limit);
+        }
+        placed.Offset(0f, drop);
+        // Without a measurable ink box, the dropped rectangle is returned uncentered.
+        if (TryMeasureTsplNumberBox(text, font, placed, format, widthDots, out var box))
+        {
+            // Centers the ink box in the paper width: a width of 400 and box edges at 20 and
+            // 360 give a shift of round(10) = 10.
+            placed.Offset(MathF.Round((widthDots - box.Left - box.Right) / 2f), 0f);
+        }
+        return placed;
     }
 
     /// <returns>向下挪的格点数：不超出就是 0</returns>
@@ -589,11 +571,9 @@
     private static float ComputeNumberDrop(
         float inkTop, float inkBottom, float siteTop, float labelHeightMm, float unitsPerMm, float safety)
     {
-        // Labels under 30 mm use margins of 0.5 mm at the top and 1 mm at the bottom; taller
-        // labels use 1 mm and 1.5 mm.
-        var narrowLabel = labelHeightMm < 30f;
-        var top = (narrowLabel ? 0.5f : 1f) * unitsPerMm + safety;
-        var bottom = siteTop - (narrowLabel ? 1.0f : 1.5f) * unitsPerMm - safety;
+        var (topMargin, bottomMargin) = NumberVerticalMargins(labelHeightMm, unitsPerMm);
+        var top = topMargin + safety;
+        var bottom = siteTop - bottomMargin - safety;
         var available = bottom - top - (inkBottom - inkTop);
         if (available < 0f)
         {
@@ -692,36 +672,89 @@
         string text, ref Font font, RectangleF rect, StringFormat format,
         int widthDots, int heightDots, float limit)
     {
-        var narrowLabel = heightDots / 8f < 30f;
         // The clearance below the top is 4 dots for labels under 30 mm and 8 dots otherwise.
-        var clearance = (narrowLabel ? 0.5f : 1f) * 8f;
-        var available = limit - clearance;
-
+        var clearance = NumberVerticalMargins(heightDots / 8f, 8f).Top;
+        return ShrinkTsplNumberToFit(text, ref font, rect, format, widthDots, limit - clearance, false,
+            out var inkTop, out var inkBottom)
+            ? TsplDropAboveDate(inkTop, inkBottom, clearance, limit)
+            : 0;
+    }
+
+    /// <summary>编号上下留白：标签高度不足 30 mm 时为 0.5 / 1 mm，否则为 1 / 1.5 mm</summary>
+    private static (float Top, float Bottom) NumberVerticalMargins(float labelHeightMm, float unitsPerMm) =>
+        labelHeightMm < 30f
+            ? (0.5f * unitsPerMm, 1f * unitsPerMm)
+            : (1f * unitsPerMm, 1.5f * unitsPerMm);
+
+    /// <summary>有日期上限时编号向下挪的格点数（可为负）</summary>
+    private static int TsplDropAboveDate(float inkTop, float inkBottom, float clearance, float limit)
+    {
+        // Two thirds of the slack goes above the ink, but the ink bottom never passes the limit.
+        // Example: limit 200, clearance 8, ink from 10 to 160: slack 42 gives 26, which is below
+        // 40, so the drop is 26.
+        var slack = Math.Max(0f, limit - clearance - (inkBottom - inkTop));
+        return (int)MathF.Floor(Math.Min(
+            clearance + slack * (2f / 3f) - inkTop,
+            limit - inkBottom));
+    }
+
+    /// <summary>量出编号墨水，并给出放得下所需的缩放比：不小于 1 即放得下。</summary>
+    private static bool TryMeasureTsplNumberFit(
+        string text, Font font, RectangleF rect, StringFormat format,
+        int widthDots, float available, bool fitWidth,
+        out float inkTop, out float inkBottom, out float scale)
+    {
+        scale = 0f;
+        if (!TryMeasureTsplNumberInk(text, font, rect, format, widthDots, out inkTop, out inkBottom))
+        {
+            return false;
+        }
+        // `available` is floored at 0.1 so the scale stays positive.
+        scale = Math.Max(0.1f, available) / (inkBottom - inkTop);
+        // The tighter of the two axes decides.
+        if (fitWidth
+            && TryMeasureTsplNumberBox(text, font, rect, format, widthDots, out var box)
+            && box.Width > 0f)
+        {
+            scale = Math.Min(scale, (float)widthDots / box.Width);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把编号缩到墨水高度不超过 <paramref name="available"/>，<paramref name="fitWidth"/> 时宽度也不超过纸宽。
+    /// 量不到墨水时返回 false。
+    /// </summary>
+    private static bool ShrinkTsplNumberToFit(
+        string text, ref Font font, RectangleF rect, StringFormat format,
+        int widthDots, float available, bool fitWidth, out float inkTop, out float inkBottom)
+    {
         // NaN means no too-large size has been seen yet.
         float lastTooLargeSize = float.NaN;
         for (var attempt = 0;; attempt++)
         {
-            if (!TryMeasureTsplNumberInk(text, font, rect, format, widthDots, out var inkTop, out var inkBottom))
-            {
-                return 0;
-            }
-            var height = inkBottom - inkTop;
+            if (!TryMeasureTsplNumberFit(text, font, rect, format, widthDots, available, fitWidth,
+                out inkTop, out inkBottom, out var scale))
+            {
+                return false;
+            }
             // Once a shrink fits, up to five bisection steps between the fitting size and the last
             // too-large size enlarge the font as far as it still fits.
-            if (height <= available && float.IsNaN(lastTooLargeSize) == false)
+            if (scale >= 1f && float.IsNaN(lastTooLargeSize) == false)
             {
                 var feasibleSize = font.Size;
                 for (var shave = 0; shave < 5 && lastTooLargeSize - feasibleSize > 0.05f; shave++)
                 {
                     var probeSize = (feasibleSize + lastTooLargeSize) / 2f;
                     var probeFont = CreateTsplBitmapFont(NumberFontFamily, probeSize, font.Style);
-                    if (TryMeasureTsplNumberInk(text, probeFont, rect, format, widthDots, out var probeTop, out var probeBot)
-                        && probeBot - probeTop <= available)
+                    if (TryMeasureTsplNumberFit(text, probeFont, rect, format, widthDots, available, fitWidth,
+                            out var probeTop, out var probeBot, out var probeScale)
+                        && probeScale >= 1f)
                     {
                         font.Dispose();
                         font = probeFont;
                         feasibleSize = probeSize;
-                        (inkTop, inkBottom, height) = (probeTop, probeBot, probeBot - probeTop);
+                        (inkTop, inkBottom, scale) = (probeTop, probeBot, probeScale);
                     }
                     else
                     {
@@ -731,19 +764,13 @@
                 }
             }
             // Stops when the ink fits, after nine measurements, or at the 2-point floor.
-            if (height <= available || attempt >= 8 || font.Size <= 2f)
-            {
-                // Two thirds of the slack goes above the ink, but the ink bottom never passes the
-                // limit. Example: limit 200, clearance 8, ink from 10 to 160: slack 42 gives 26,
-                // which is below 40, so the drop is 26.
-                return (int)MathF.Floor(Math.Min(
-                    clearance + Math.Max(0f, available - height) * (2f / 3f) - inkTop,
-                    limit - inkBottom));
+            if (scale >= 1f || attempt >= 8 || font.Size <= 2f)
+            {
+                return true;
             }
             lastTooLargeSize = font.Size;
-            // The shrink is proportional to available over height, capped at 0.99 so every retry
-            // lowers the size, with `available` floored at 0.1.
-            var shrunk = Math.Max(2f, font.Size * Math.Min(0.99f, Math.Max(0.1f, available) / height));
+            // The shrink follows the measured scale, capped at 0.99 so every retry lowers the size.
+            var shrunk = Math.Max(2f, font.Size * Math.Min(0.99f, scale));
             var next = CreateTsplBitmapFont(NumberFontFamily, shrunk, font.Style);
             font.Dispose();
             font = next;
